An emoticon should animate at the pace set by framesPerSeconds, but it does not always. Switching IsPlaying on while it is already on, or off and on again within one frame's wait, makes the animation run at double speed, and so does re-enabling the component. A rate of zero freezes the view for good even if the rate is raised later, and a negative rate runs it flat out. Emptying the sprite list during playback throws. Playback should keep one steady pace however it is toggled, hold its picture while the rate is not positive, and end quietly without sprites.

The IsPlaying setter stores the value and, when it is true and there are at least two sprites, calls StartCoroutine(PlayAnimation()) every time. Nothing remembers that a loop was started. The only check in the class that ends a loop is its own while condition, which reads isAutoPlay and IsPlaying after each wait. So the number of loops depends on how often the property is set to true, not on whether the view is playing.

The loops share the same state: each one increments CurrentFrame and writes image.sprite. Two loops therefore do not draw the same picture twice; they each push the animation one frame further. With framesPerSeconds at its default of 10, a single loop advances roughly every 0.1 seconds. If IsPlaying is set to true again 0.05 seconds after the first start, the second loop advances in the gaps, and the view goes through about 20 frames a second. A third assignment makes it about 30.

Switching off first does not help if the pause is short. Say the loop has just drawn and is waiting its 0.1 seconds. IsPlaying goes false and then true 0.03 seconds later. The false assignment only changes the field, the true one starts a second loop, and when the first loop wakes it finds IsPlaying true and carries on. The pause goes unnoticed by the loop it was meant to end, and the view is again at double pace.

OnEnable has a related problem. Its comment says coroutines stop when the object is disabled, which holds when the GameObject is deactivated. When only the component's enabled flag is cleared, Unity leaves its coroutines running. Turning the component back on then assigns IsPlaying = true on top of a live loop. Since isPlaying defaults to true, this needs no unusual setup, just a component toggled off and on.

The fix is to keep the Coroutine that StartCoroutine returns in a field, frameLoop, and let it decide. Setting IsPlaying to true goes through StartFrameLoop, which does nothing if a loop is held. Setting it to false goes through StopFrameLoop, which stops the coroutine at once, even in mid-wait, and clears the field. In the 0.03 second example the old loop is gone before the new one starts, so the new one draws immediately, as it does today, and then steps every 0.1 seconds alone.

I consider restarting the loop on every true assignment instead. It also guarantees a single loop, but each assignment would draw a new frame straight away and begin a fresh wait, so code that sets IsPlaying repeatedly would still rush the animation. Ignoring a true assignment when isPlaying is already true is no good either: OnEnable relies on exactly that assignment to get playback going, with the field already true.

Holding a reference brings its own trap: it can outlive the loop. Deactivating the GameObject kills the coroutine without running the end of PlayAnimation, so frameLoop stays set, and a plain "already running" check would then keep the view still after reactivation. OnEnable therefore calls StopFrameLoop before it looks at IsPlaying. After a deactivation that discards a dead reference; after a component toggle it ends the surviving loop. Either way exactly one loop follows. I prefer this to stopping in OnDisable, because a view whose component alone is disabled keeps animating today and I have no reason to alter that.

The second way to lose the pace is the rate itself. The wait is 1f / framesPerSeconds with no check. At 0 that is positive infinity, so the loop draws one frame and never wakes, and raising the rate to 10 afterwards has no effect on it. At -10 the wait is -0.1 seconds, which is already over, so the loop advances on every rendered frame. A value below zero thus gives the fastest animation of all, which nobody can mean.

For a rate that is not above zero, the loop now draws its frame and then yields null until the rate becomes usable or playback ends. At 0 the picture is the same one that appears today, which matters if somebody uses zero to get a still emoticon. When the rate goes to 10 the loop notices on the next rendered frame and moves on. At -10 the view shows one frame and holds it. Testing for greater than zero also puts NaN on the holding side.

I do not replace bad rates with the default of 10, because that would set a deliberately still view in motion. I also leave positive rates as they are: a change from 2 to 10 during a wait takes effect after the current half second, as now. Polling the clock every frame would make that quicker, but it would alter the timing of ordinary playback for little gain.

The sprite list is public and can change while the loop waits. If it is emptied, this.sprites[CurrentFrame] throws, since an empty list has no valid index. Today that ends one coroutine with a logged exception, and a later IsPlaying = true on a refilled list starts a new one. With a remembered loop the exception would leave frameLoop set and block that restart. So CanAnimate also requires a non-empty list, and the loop finishes normally and clears the field.

The order of assignment in StartFrameLoop deserves care. StartCoroutine runs PlayAnimation up to its first yield before it returns. If the loop could finish in that stretch, it would set frameLoop to null and the assignment would then store a finished coroutine. Checking CanAnimate beforehand rules this out: the loop is entered, and both the timed branch and the holding branch yield at least once. A view with isAutoPlay off simply never stores anything.

Elsewhere in the program these views are cloned with Object.Instantiate and reparented through ImageRectTransform. A clone begins with frameLoop null, because a private Coroutine field is not something Unity copies, and the public members keep their names. What remains to be checked is whether any other code calls StopAllCoroutines on a view; after that, IsPlaying has to go through false, or the component has to be re-enabled, before the animation resumes. I think such a call is unlikely.

Tests in play mode should count sprite changes over a second at a rate of 10: after one assignment, after three, after a quick off and on, and after toggling the component, expecting about ten each time. Another deactivates and reactivates the GameObject and expects the animation to resume. For the rate, 0 and -10 should each show one frame and hold it, then move once the rate is 10. Last, emptying the list should log no exception, and refilling it and setting IsPlaying to true should play again.

@@ -1,7 +1,9 @@
 /*
  * Animates an Image by swapping sprites at framesPerSeconds, using the sprites list or, when it is
  * empty, sprites loaded from Resources by imageFilename at Start. Setting IsPlaying to true shows
- * the only sprite or starts the frame loop, which runs while both isAutoPlay and IsPlaying hold.
+ * the only sprite or makes sure that a single frame loop is running. The loop goes on while both
+ * isAutoPlay and IsPlaying hold and there are sprites to draw; it holds the current picture while
+ * framesPerSeconds is not above zero. Setting IsPlaying to false stops the loop at once.
  * Left clicks on an active image call each registered click listener with this view.
  */
 using UnityEngine;
@@ -35,6 +37,7 @@
 		/// <summary>
 		/// フレーム制御の間隔
 		/// フレーム/秒
+		/// 0以下の場合は現在の画像を表示し続け、正の値になると再開する
 		/// </summary>
 		public float framesPerSeconds = 10f;
 		/// <summary>
@@ -54,8 +57,16 @@
 			{
 				this.isPlaying = value;
 
-				// A single sprite is shown once; two or more start the frame loop.
-				if (isPlaying && sprites != null)
+				// The loop must not outlive the pause: left waiting, it would carry on next to the
+				// one started when playback is switched on again.
+				if (!isPlaying)
+				{
+					StopFrameLoop();
+					return;
+				}
+
+				// A single sprite is shown once; two or more need the frame loop.
+				if (sprites != null)
 				{
 					if(this.sprites.Count == 1)
 					{
@@ -63,7 +74,7 @@
 					}
 					else if (sprites.Count > 1)
 					{
-						StartCoroutine(PlayAnimation());	
+						StartFrameLoop();
 					}
 				}
 			}
@@ -110,6 +121,11 @@
 		private int currentFrame = 0;
 		private Image image;
 		private bool isPlaying = true;
+		/// <summary>
+		/// The frame loop in progress, or null. Deactivating the object kills the loop without
+		/// clearing this, so OnEnable drops it before playback restarts.
+		/// </summary>
+		private Coroutine frameLoop;
 
 		private List<System.Action<EmoticonUIView>> OnClickEvent = new List<System.Action<EmoticonUIView>>();
 
@@ -148,7 +164,11 @@
 
 		private void OnEnable()
 		{
-			// Coroutines stop when the object is disabled, so playback restarts here if it was on.
+			// Deactivating the object kills its coroutines, while disabling only this component
+			// leaves them running. Dropping the old loop first means that exactly one runs after
+			// the restart in both cases.
+			StopFrameLoop();
+
 			if(IsPlaying)
 			{
 				IsPlaying = true;
@@ -188,16 +208,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the frame loop has work to do: autoplay and playback are both on and there is
+		/// at least one sprite to draw.
+		/// </summary>
+		private bool CanAnimate {
+			get {
+				return this.isAutoPlay && this.IsPlaying && this.sprites != null && this.sprites.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Whether framesPerSeconds gives a usable wait. Zero, negative and NaN rates do not.
+		/// </summary>
+		private bool HasFrameRate {
+			get {
+				return this.framesPerSeconds > 0f;
+			}
+		}
+
+		/// <summary>
+		/// Starts the frame loop unless one is already in progress.
+		/// </summary>
+		private void StartFrameLoop()
+		{
+			// PlayAnimation runs up to its first yield inside StartCoroutine. Checking CanAnimate
+			// here keeps it from finishing, and clearing frameLoop, before the assignment below.
+			if(this.frameLoop != null || !this.CanAnimate)
+			{
+				return;
+			}
+			this.frameLoop = StartCoroutine(PlayAnimation());
+		}
+
+		/// <summary>
+		/// Stops the frame loop at once, even in the middle of a wait.
+		/// </summary>
+		private void StopFrameLoop()
+		{
+			if(this.frameLoop == null)
+			{
+				return;
+			}
+			StopCoroutine(this.frameLoop);
+			this.frameLoop = null;
+		}
+
 		private IEnumerator PlayAnimation()
 		{
 			// The frame is advanced before it is drawn, so the first sprite shown is the one after
 			// currentFrame; at 10 frames per second each step waits 0.1 seconds.
-			while(this.isAutoPlay && this.IsPlaying)
+			while(this.CanAnimate)
 			{
 				this.CurrentFrame++;
 				this.image.sprite = this.sprites[CurrentFrame];
-				yield return new WaitForSeconds(1f / (float)this.framesPerSeconds);
-			}
+
+				if(this.HasFrameRate)
+				{
+					yield return new WaitForSeconds(1f / this.framesPerSeconds);
+				}
+				else
+				{
+					// Hold this picture, but keep looking so that a later positive rate resumes.
+					while(this.CanAnimate && !this.HasFrameRate)
+					{
+						yield return null;
+					}
+				}
+			}
+
+			// Only a loop that ends by itself gets here; a stopped one is cleared by its stopper.
+			this.frameLoop = null;
 		}
 
 		public void ChangePlaying(int _frame)
